The update tray icon starts a download on any mouse click, so right-clicking it (for example, to look for a menu) silently starts the update download. Clicking it again, or clicking the icon and then the balloon, starts a second download while the first is still running. When the update path cannot be opened, the failure is only logged, and the user gets no hint that the update is still waiting. The icon should react only to a left click or a balloon click, and only once per running download. After such a failure it should show the update balloon again.

Today `TrayIconService` creates one `NotifyIcon` when the first `NewUpdateAvailable` event arrives. It attaches the same handler, `UpdateClicked`, to both `MouseClick` and `BalloonTipClicked`. `UpdateClicked` wraps `UpdateApplication` in a try/catch that sends anything escaping to the fail-fast service. `UpdateApplication` calls `productUpdatesService.DownloadLatestVersionAsync()` and chains `.Catch().Exception<Win32Exception>(...)`, which logs "Failed to open update path", and then `.FailOnFaulted()`. Nothing tracks whether a download is already running, and nothing looks at the mouse button.

The button matters because `NotifyIcon.MouseClick` fires for every button, not just the left one. A right-click on the icon is the usual way to look for a context menu, and here it goes straight into `UpdateApplication`. With the present lines, a right-click gives `MouseEventArgs` with `Button == MouseButtons.Right`. `UpdateClicked` ignores its arguments, so the download starts. With the new lines, the same click returns early and nothing happens.

The second gap is repeated clicks. Clicking the icon twice, or clicking the balloon and then the icon, calls `DownloadLatestVersionAsync` once per click. Each call starts its own task and its own error chain. Whatever the download does, it probably should not be running twice at once. I want a single flag, `isDownloadInProgress`, which is set when a download starts from the icon and cleared when that download finishes. While it is set, further clicks are ignored. Only the UI thread reads or writes the flag. The WinForms click events are raised there, and I move the clearing onto the UI thread with `dispatcherService.BeginDispatchOnUIThread`, the same way `UpdateAvailable` already does. So it needs no locking.

The third gap is what the user sees after a `Win32Exception`. That exception is the one failure the code treats as recoverable: it is logged as a warning and the application keeps running. After that the icon just sits in the tray, and the balloon that advertised the update is long gone. The user is best served by getting the balloon again once the failed download has finished, so they know the update is still there and that clicking retries it.

I considered putting the balloon reminder inside the existing `.Exception<Win32Exception>(...)` handler. I don't know which thread that handler runs on. I also don't know its ordering relative to a separate continuation that clears the flag. If the balloon were shown before the flag was cleared, the new check in `ShowUpdateTrayIconBalloon` would suppress it. So I leave the existing chain exactly as it is, with the same log text and the same `FailOnFaulted`. I add one `ContinueWith` on the same task that dispatches a single `DownloadFinished(task)` call to the UI thread. That one method first clears the flag and then decides about the balloon, so the order is fixed.

To do that I keep the task in a local before building the chain. `DownloadLatestVersionAsync` probably returns a `Task` or a `Task<T>`; the `Async` suffix and the `.Catch()` extension both suggest this. Assigning it to a `Task` local works for both. `ContinueWith` and `TaskScheduler` come from `System.Threading.Tasks`, so that import is needed. I pass `TaskScheduler.Default` explicitly, so the continuation never runs on whatever scheduler happens to be current. The dispatch to the UI thread is done by hand anyway.

The flag is set only after `DownloadLatestVersionAsync` has returned a task. If the call throws synchronously, the exception still reaches the fail-fast handler in `UpdateClicked` as before, and the flag is never left set. If the task is already complete when it is returned, the continuation is still scheduled. Because the flag is set before `ContinueWith` is attached, the later `DownloadFinished` call on the UI thread always sees it set and clears it.

Deciding whether the failure is the recoverable kind needs care, because `Task.Exception` is an `AggregateException`. I don't want `GetBaseException()`, because when the aggregate holds more than one inner exception it returns the aggregate itself. Instead, a small static helper flattens the aggregate and checks whether any inner exception is a `Win32Exception`. Every other fault, and every successful or cancelled download, leaves the balloon alone. Other faults are still routed to `FailOnFaulted`, as before.

`ShowUpdateTrayIconBalloon` gets two more conditions besides the existing null check. It returns if a download from the icon is running, so a `NewUpdateAvailable` event that arrives during a download does not pop a balloon for an update the user is already fetching. It also returns if the icon is not visible. `Hide()` sets `Visible` to false, and a failed download after the application has hidden the icon must not bring a balloon back. In the existing `UpdateAvailable` path, `CreateShowUpdateNotifyIcon` always sets `Visible = true` just before the balloon call, so the visibility check changes nothing there.

Dispose needs one consideration. A download can still be running when the service is disposed, and `DisposeManagedResources` disposes the `NotifyIcon`. The continuation would then call into a disposed icon. `DownloadFinished` therefore clears the flag and returns at once when `isDisposed` is true. I am not adding unsubscription or other teardown. That is a separate matter and not part of this behaviour.

Button filtering uses `e as MouseEventArgs`. `BalloonTipClicked` raises plain `EventArgs`, not mouse arguments, so a balloon click is never filtered out. Only a real mouse click with a button other than `MouseButtons.Left` is ignored. A middle-click or right-click on the icon therefore does nothing, while a left click and a balloon click behave as they do today, apart from the in-progress check.

Here is a concrete sequence under the present lines. At launch the update balloon appears. The user clicks the balloon, and download A starts. Impatient, the user left-clicks the icon, and download B starts. If the path cannot be opened, two warnings are logged and the icon stays silent. Under the new lines the balloon click starts download A and sets the flag, and the icon click returns early. When A fails with a `Win32Exception`, the warning is logged once. `DownloadFinished` clears the flag, and because the icon is still visible the balloon appears again. The next click starts a fresh attempt.

Comments that become false have to change. The one in `CreateShowUpdateNotifyIcon` says that a click on the icon starts the download, and now only a left click does. The summary on `UpdateClicked` needs the same correction plus the in-progress rule. The comment in `UpdateAvailable` about when the balloon appears should mention that it is also held back while a download runs. The comment on `ShowUpdateTrayIconBalloon` should list all the cases in which it quietly returns.

Tests should pin down several behaviours. A `MouseClick` with `MouseButtons.Right` never calls `DownloadLatestVersionAsync`, while a left click and a balloon click call it exactly once. A second click before the returned task completes does not call it again, and a click after completion does. A task faulted with a `Win32Exception` leads to `ShowBalloonTip` when the icon is visible, but not after `Hide()` or after `Dispose()`. A task faulted with any other exception does not re-show the balloon.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -36,6 +37,12 @@
         private NotifyIcon notifyUpdateIcon;
 
         /// <summary>
+        /// True while a download started from the tray icon or its balloon has not finished yet.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool isDownloadInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrayIconService"/> class.
         /// </summary>
         /// <param name="productUpdatesService">Checks for available product updates.</param>
@@ -138,7 +145,7 @@
                 {
                     CreateShowUpdateNotifyIcon();
                     // A user-initiated check shows only the icon; the balloon appears only for
-                    // checks at launch.
+                    // checks at launch, and not while a download started from the icon is running.
                     if (!e.IsUpdateInitiatedByUser)
                     {
                         ShowUpdateTrayIconBalloon();
@@ -163,7 +170,7 @@
                     Text = updateAvailableText
                 };
                 
-                // Both a click on the icon and a click on the balloon start the download.
+                // A left click on the icon and a click on the balloon both start the download.
                 notifyUpdateIcon.MouseClick += UpdateClicked;
                 notifyUpdateIcon.BalloonTipTitle = Resources.UpdateIcon_BalloonTitle;
                 notifyUpdateIcon.BalloonTipText = updateAvailableText;
@@ -203,8 +210,9 @@
         /// </summary>
         private void ShowUpdateTrayIconBalloon()
         {
-            // Returns quietly if the icon was never created.
-            if (notifyUpdateIcon == null)
+            // Returns quietly if the icon was never created, has been hidden, or a download started
+            // from the icon is still running.
+            if (notifyUpdateIcon == null || !notifyUpdateIcon.Visible || isDownloadInProgress)
             {
                 return;
             }
@@ -213,13 +221,28 @@
         }
 
         /// <summary>
-        /// Starts the update download when the icon or balloon is clicked.
+        /// Starts the update download when the icon is left-clicked or the balloon is clicked,
+        /// unless a download started from here is still running.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Arguments for the event.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is handled in FailFast.")]
         private void UpdateClicked(object sender, EventArgs e)
         {
+            // MouseClick reports every button, but only the left one starts the download. A click
+            // on the balloon arrives without mouse arguments and always counts.
+            var mouseEventArgs = e as MouseEventArgs;
+            if (mouseEventArgs != null && mouseEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Clicking again while the previous download is still running does not start another.
+            if (isDownloadInProgress)
+            {
+                return;
+            }
+
             // An exception escaping this event handler is passed to the fail-fast service with the
             // "Tray icon exception" message.
             try
@@ -237,14 +260,63 @@
         /// </summary>
         private void UpdateApplication()
         {
+            Task downloadTask = productUpdatesService.DownloadLatestVersionAsync();
+            isDownloadInProgress = true;
+
             // A Win32Exception from the download is logged as a warning and the application keeps
             // running; any other fault goes to FailOnFaulted.
-            productUpdatesService.DownloadLatestVersionAsync()
+            downloadTask
                 .Catch()
                 .Exception<Win32Exception>(
                     e =>
                     Log.Warn("Failed to open update path: {0}", e)
                 ).FailOnFaulted();
+
+            // Whatever the outcome, the icon accepts clicks again once the download has finished.
+            downloadTask.ContinueWith(
+                task => dispatcherService.BeginDispatchOnUIThread(() => DownloadFinished(task)),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a download started from the tray icon has finished.
+        /// </summary>
+        /// <param name="downloadTask">The finished download.</param>
+        private void DownloadFinished(Task downloadTask)
+        {
+            isDownloadInProgress = false;
+
+            if (isDisposed || !IsUpdatePathFailure(downloadTask))
+            {
+                return;
+            }
+
+            // The update path could not be opened, so remind the user that the update is still
+            // waiting and can be retried from the icon.
+            ShowUpdateTrayIconBalloon();
+        }
+
+        /// <summary>
+        /// Tells whether a download failed because the update path could not be opened.
+        /// </summary>
+        /// <param name="downloadTask">The finished download.</param>
+        /// <returns>True if the download faulted with a <see cref="Win32Exception"/>.</returns>
+        private static bool IsUpdatePathFailure(Task downloadTask)
+        {
+            if (!downloadTask.IsFaulted || downloadTask.Exception == null)
+            {
+                return false;
+            }
+
+            foreach (Exception exception in downloadTask.Exception.Flatten().InnerExceptions)
+            {
+                if (exception is Win32Exception)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
